Resizing the numeric keypad throws away all of its buttons and makes new ones every time its size changes. A digit, backspace or OK button that the user is holding down at that moment disappears, so the press is probably lost. Resizing also fails with an exception when the keypad becomes narrower than 20 or shorter than 40, because the space left for the buttons turns negative. The keypad should keep the same buttons through any resize, only changing their size, and should accept very small sizes without throwing. Proportions at ordinary sizes must stay as they are.

The trouble starts in the size-changed handler. After it stores the new width and height, it recomputes the button area and then calls SetupButtonGrid followed by AddButtons. Those two methods do much more than resize: the first empties ButtonArea, drops every row and column definition and creates new ones, and the second empties both grids before it fills them with newly created TouchButton objects. A change of one unit in width therefore replaces the whole keypad.

That matters because a button press has duration. A WPF button normally raises Click on release, and only if that same button saw the press begin. If the size changes between the two, the pressed button has left the tree and its replacement knows nothing of the press, so the tap probably goes nowhere. TouchButton may have its own click rules, which I still have to check, but no rule can help a button that has been detached while held. Keyboard focus resting on a keypad button is lost in the same way.

The second fault is in the arithmetic. The handler subtracts BUTTON_OFFSET from the width and twice that from the height with no lower bound, and the results go into GridLength after a division. Row and column definitions reject a negative GridLength with an ArgumentException, so a width below 20 or a height below 40 makes the handler throw in the middle of layout.

Take a new size of 200 by 30. Today the area becomes 180 by -10. The column width of 45 is fine, but the digit row height is -10 divided by 4, which is -2.5, and assigning that GridLength to the row's Height throws. By then ButtonArea has already been emptied and the old definitions cleared, so the keypad is also left without its buttons. With the height held at zero, the columns are still 45 wide and the rows are simply 0 high, and a later larger size brings everything back.

An ordinary size has to give exactly what it gives now. For 200 by 190 the area is 180 by 150, so each digit column and the backspace/OK column is 45 wide, digit rows are 37.5 high, and the two tall rows are 75 each. The same divisions apply afterwards, only to rows and columns that already exist, so the numbers come out identical.

The cure is to separate building from sizing. The constructor builds the grids and buttons once, through SetupButtonGrid and AddButtons, and a new private ResizeButtonGrid assigns lengths to the existing definitions. The size-changed handler then needs only the new area and that one call. Width and Height on a definition can be set at any time and the grid lays itself out again, so nothing has to be detached to get a new size.

I considered star-sized rows and columns, which would remove the arithmetic altogether. Both grids are docked inside ButtonArea, though, one left and one right, and a docked child is given its desired width, not a share of the total. Star columns there would probably follow the content of the buttons and shift the keypad against its background artwork. Keeping explicit lengths preserves the alignment, so I stay with them.

Another route is to leave the rebuild in place and postpone it until no button is pressed. That needs tracking of press state across twelve buttons and a pending-resize flag, and it would still discard focus. It treats the symptom, while the rebuild itself has no purpose once the definitions can be adjusted. Returning early from the handler for tiny sizes is not attractive either: the buttons would keep their earlier lengths and no longer match the control, whereas a floor of zero shrinks them consistently and treats 20 by 40 and anything below alike.

Order in the constructor deserves some care. The build has to come after InitializeComponent, since ButtonArea belongs to the markup, and placing it just before the SizeChanged subscription satisfies that. I also call ResizeButtonGrid there, so the definitions start with proper lengths from the fields' initial values and do not sit at the default star size until the first layout pass. When that first pass arrives, the handler sets the lengths again for the actual size.

With a single build, the clearing of definitions and of the grids' children loses its reason. Those collections belong to grids this control creates for itself, and they are empty when the constructor reaches them. I keep the clearing of ButtonArea, because that panel comes from the markup and could hold something there that is meant to be removed. The comments that explain rebuilding on each resize become false, so the class header and the method summary have to describe the new split, and the explanations of the four-way width division and the integer NUM_ROWS / 2 belong beside the code that now does those divisions.

For callers the surface does not move. NumericKeyboardDialog creates the popup with its entry point and subscribes to OkayClicked, and the constructor signature and that event are untouched. The one difference a host could notice, apart from the missing exception, is that the buttons exist as soon as the constructor returns instead of after the first size change. That also means the backspace and checkmark images load at construction, where the background image is already prepared.

A test should construct the keypad on an STA thread, arrange it at one size, remember the child buttons, arrange it at another and assert that the very same objects are still there, ten in the number grid and two beside it. It should check the lengths for 200 by 190, then go to 200 by 30 and 10 by 190 and expect zero-length rows or columns with no exception, and finally return to 180 by 170 and expect 40 by 32.5 digit cells. Holding a button down while resizing and then releasing it is worth trying by hand, since that depends on TouchButton's own behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds an on-screen numeric keypad whose digit, backspace and OK buttons act on the UIElement
- * passed to the constructor. The constructor sets a 180 by 170 size and an image background. Every
- * SizeChanged recomputes the button area, rebuilds the layout in SetupButtonGrid and then
- * recreates the buttons in AddButtons. Digit and backspace presses edit the target only when it is
+ * passed to the constructor. The constructor sets a 180 by 170 size and an image background, and
+ * builds the layout in SetupButtonGrid and the buttons in AddButtons once. Every SizeChanged
+ * recomputes the button area and only adjusts the existing rows and columns in ResizeButtonGrid,
+ * so the buttons survive a resize. Digit and backspace presses edit the target only when it is
  * a TextBox, while OK just raises OkayClicked for the host to act on.
  */
 using System;
@@ -73,6 +74,12 @@
 
             this.Background = imageBrush;
 
+            // Build the grids and buttons once. Layout comes first because AddButtons places its
+            // children into the grids that SetupButtonGrid has just attached.
+            this.SetupButtonGrid();
+            this.AddButtons();
+            this.ResizeButtonGrid();
+
             // Subscribe to size changed event.
             this.SizeChanged += new SizeChangedEventHandler(NumericKeyboardPopup_SizeChanged);
 
@@ -96,43 +103,33 @@
             this.Width = e.NewSize.Width;
             this.Height = e.NewSize.Height;
 
-            // Update the button sizes based off the new width/height.
-            m_ButtonGridWidth = this.Width - BUTTON_OFFSET;
-            m_ButtonGridHeight = this.Height - BUTTON_OFFSET*2;
-            // Layout comes first because AddButtons places its children into the grids that
-            // SetupButtonGrid has just attached.
-            this.SetupButtonGrid();
-            this.AddButtons();
-        }
-
-        /// <summary>
-        /// Lays out the button grid whenever update happens.
+            // Update the button sizes based off the new width/height. The area stops at zero
+            // because GridLength throws on negative values.
+            m_ButtonGridWidth = Math.Max(0, this.Width - BUTTON_OFFSET);
+            m_ButtonGridHeight = Math.Max(0, this.Height - BUTTON_OFFSET*2);
+            // Only the lengths change here; replacing the buttons would drop a press in progress.
+            this.ResizeButtonGrid();
+        }
+
+        /// <summary>
+        /// Creates the rows and columns of both grids and attaches the grids to the button area.
+        /// Called once by the constructor; ResizeButtonGrid sets the row and column lengths.
         /// </summary>
         private void SetupButtonGrid()
         {
             // Reset all children at start.
             ButtonArea.Children.Clear();
-            // Both grids live across resizes, so without clearing, every SizeChanged would append
-            // more rows and columns.
-            m_NumberGrid.ColumnDefinitions.Clear();
-            m_NumberGrid.RowDefinitions.Clear();
-            m_ButtonGrid.ColumnDefinitions.Clear();
-            m_ButtonGrid.RowDefinitions.Clear();
 
             // Number grid setup
             for (int i = 0; i < NUM_COLUMNS; ++i)
             {
                 ColumnDefinition columndef = new ColumnDefinition();
-                // The width is split into NUM_COLUMNS + 1 parts: three go to digits and the fourth
-                // to the backspace/OK column, so 160 gives 40 each.
-                columndef.Width = new GridLength(m_ButtonGridWidth / (NUM_COLUMNS + 1));
                 m_NumberGrid.ColumnDefinitions.Add(columndef);
             }
 
             for (int i = 0; i < NUM_ROWS; ++i)
             {
                 RowDefinition rowdef = new RowDefinition();
-                rowdef.Height = new GridLength(m_ButtonGridHeight / (NUM_ROWS));
                 m_NumberGrid.RowDefinitions.Add(rowdef);
             }
             DockPanel.SetDock(m_NumberGrid, Dock.Left);
@@ -141,30 +138,47 @@
 
             // Button grid setup
             ColumnDefinition colDef = new ColumnDefinition();
-            colDef.Width = new GridLength(m_ButtonGridWidth / (NUM_COLUMNS +1));
             m_ButtonGrid.ColumnDefinitions.Add(colDef);
 
             RowDefinition rowDef = new RowDefinition();
-            // NUM_ROWS / 2 is integer division giving 2, so backspace and OK each take half the
-            // height (65 with defaults) and together span the four digit rows.
-            rowDef.Height = new GridLength(m_ButtonGridHeight / (NUM_ROWS / 2));
             m_ButtonGrid.RowDefinitions.Add(rowDef);
 
             rowDef = new RowDefinition();
-            rowDef.Height = new GridLength(m_ButtonGridHeight / (NUM_ROWS / 2));
             m_ButtonGrid.RowDefinitions.Add(rowDef);
             DockPanel.SetDock(m_ButtonGrid, Dock.Right);
             ButtonArea.Children.Add(m_ButtonGrid);
         }
 
         /// <summary>
+        /// Fits the existing rows and columns of both grids to the current button area, leaving the
+        /// buttons in place.
+        /// </summary>
+        private void ResizeButtonGrid()
+        {
+            // The width is split into NUM_COLUMNS + 1 parts: three go to digits and the fourth
+            // to the backspace/OK column, so 160 gives 40 each.
+            GridLength columnWidth = new GridLength(m_ButtonGridWidth / (NUM_COLUMNS + 1));
+            foreach (ColumnDefinition columndef in m_NumberGrid.ColumnDefinitions)
+                columndef.Width = columnWidth;
+            foreach (ColumnDefinition columndef in m_ButtonGrid.ColumnDefinitions)
+                columndef.Width = columnWidth;
+
+            GridLength numberRowHeight = new GridLength(m_ButtonGridHeight / NUM_ROWS);
+            foreach (RowDefinition rowdef in m_NumberGrid.RowDefinitions)
+                rowdef.Height = numberRowHeight;
+
+            // NUM_ROWS / 2 is integer division giving 2, so backspace and OK each take half the
+            // height (65 with defaults) and together span the four digit rows.
+            GridLength buttonRowHeight = new GridLength(m_ButtonGridHeight / (NUM_ROWS / 2));
+            foreach (RowDefinition rowdef in m_ButtonGrid.RowDefinitions)
+                rowdef.Height = buttonRowHeight;
+        }
+
+        /// <summary>
         /// Adds the number buttons, the backspace button and the OK button.
         /// </summary>
         private void AddButtons()
         {
-            m_NumberGrid.Children.Clear();
-            m_ButtonGrid.Children.Clear();
-
             // btnNumber runs 1 to 12 over the 4 by 3 cells. The digits 1 to 9 fill the first three
             // rows, and in the last row only the middle cell (count 11) gets a button, labelled 0.
             int btnNumber = 0;
